Let a guest hand in a whole contest ballot at once. Today stars can only be given to one entry per call, and each call also takes the same grade away from whichever entry had it. Swapping two grades therefore leaves the ballot half changed between calls, and if voting closes at that moment the half-changed ballot is what counts. We want a guest's complete set of stars accepted or refused as one, replacing whatever that guest gave before, under the same rules and refusal codes as a single vote. Voting for one entry at a time must keep working exactly as it does now.

The only way to vote at present is `Vote`, which takes one `entryId` and one `stars` value. A ballot, though, is more than one vote: a guest has three grades and can give each of them to a different singer. So a full ballot is three calls, and each call opens its own connection and its own transaction.

The cause of the awkwardness is the statement at the end of `VoteIn`. It deletes the voter's rows where `stars = @stars OR queue_id = @entryId`, then inserts the new row. For a single vote that is right, since a grade belongs to one entry and an entry holds one grade. But it means that moving a grade also takes it off another entry, and that entry has nothing until a further call arrives.

Take a guest who gave entry 7 three stars and entry 9 two stars, and now wants them the other way round. The first call gives entry 7 two stars. The delete matches both rows, one by grade and one by entry, and the insert puts back only 7 with 2. Entry 9 now has no stars and nobody has the guest's 3. Only the second call, 9 with 3, produces the ballot the guest meant.

Between those two calls the half-changed ballot is committed data, and any ranking taken then counts it. Worse, `VoteIn` asks `VotingOpen` anew on each call. If the time runs out after the first one, the second gets `voting_closed` and the guest is left with a single two-star vote, which they never chose as a final state. Reordering the calls does not help: starting with 9 and 3 wipes both rows just the same.

I therefore want a second entry point, `VoteBallot`, that takes the whole set of stars keyed by entry and applies it in one transaction. For the swap above it receives 7 with 2 and 9 with 3, clears the guest's old rows and writes both new ones before committing. No reader sees the middle state, and `VotingOpen` is asked once for the whole ballot, so the deadline can fall before it or after it but not inside it.

One alternative is to have `VoteBallot` call `Vote` in a loop. That keeps the code short and fixes nothing, because each call would still commit separately. Another is to make the delete in a single vote swap grades instead of dropping them. That changes what `Vote` does for guests today, and it would guess at an intention the guest has not expressed. A separate method that replaces the ballot outright is plainer.

The rules must not be written twice, so I split the existing body along the seams it already has. `EntryIn` decides whether this guest may mark an entry and gives `not_found` or `own_entry`. `VoterIn` finds or creates the voter row and hands back its id. `StarsIn` does the delete and insert for one entry. `VoteIn` then runs the three in the order it uses now: voting open, entry, voter, stars. A single vote that breaks several rules still gets the same code first.

The wrapper around the transaction is shared as well. `Cast` keeps the name clean-up, the `MaxName` check, the lock and the commit-on-success, and takes the part that differs as a delegate. The `bad_stars` check moves out into the public methods, ahead of `Cast`, so for a single vote it still comes before `bad_name`. The comment on the lock names `VoteIn` as the place of the name and IP checks; these now live in `VoterIn`, so the comment has to follow.

The meaning of the argument needs settling. The ballot is a replacement: an entry left out loses its stars. A 0 means the same as leaving the entry out, which matches how a single vote uses 0 to withdraw. I filter zeros before anything else, so a client may send every entry it displays. It also means a 0 for an entry that has since left the contest does not refuse the rest of the ballot, whereas a single vote of 0 for such an entry still answers `not_found`.

A grade given twice, say 7 with 3 and 9 with 3, needs a decision too. With single votes the later call wins and the earlier entry silently loses its stars. A set of pairs carries no order worth relying on, so picking a winner would be arbitrary. I refuse it with `bad_stars`, the code already used for a value outside the range. Because grades must differ and run from 1 to `MaxStars`, a ballot can never mark more than three entries, and no separate size check is needed. The literal 3 becomes that constant, since two methods now depend on it.

An empty ballot, or one made only of zeros, is valid and withdraws everything. For a guest not seen before, it still creates a voter row without votes. A single vote of 0 does that today as well, so I keep the two alike rather than invent a special case.

Inside `BallotIn` all entries are checked before the voter row is touched. The transaction would undo partial writes anyway, since `Cast` commits only when there is no error, but checking first keeps the refusal order the same as for one vote. After the old rows are cleared I reuse `StarsIn` for each pair. Its own delete then finds nothing to remove, which costs at most three cheap statements and saves a second copy of the insert. In `VoterIn` the id becomes an out parameter, so it needs a value before the early refusals; a 0 there is never used, because both callers return as soon as a refusal comes back.

Nothing changes for existing callers: `Vote` keeps its signature, codes and effect, and no stored data changes shape. The remote side probably sends one star at a time now and can move to the whole ballot when it suits; that is separate work. One thing to check there is that a screen sending back an older ballot handles `not_found` for an entry that has dropped out.

Tests should pin the swap first: 7 with 3 and 9 with 2, then a ballot of 7 with 2 and 9 with 3, read back exactly so. Next, a ballot with one good entry and the guest's own must return `own_entry` and leave the earlier stars untouched. A repeated grade and a value of 4 must give `bad_stars`, an omitted entry must lose its stars, and an empty ballot must clear them all. A ballot after the deadline must give `voting_closed` with nothing altered. Finally, the single vote deserves a check that its grade still moves from one entry to another as before.

@@ -14,6 +14,9 @@
 public sealed class BattleRepository
 {
     public const int MaxName = 40;
+    /// <summary>The highest grade. Each grade goes to one singer, so a ballot marks no more
+    /// singers than this.</summary>
+    public const int MaxStars = 3;
 
     private readonly Database _db;
     private readonly QueueRepository _queue;
@@ -152,20 +155,50 @@
     /// means changing a previously given vote. The ballot: one name - PER ONE PERSON.</summary>
     public string? Vote(string deviceId, string ip, string name, long entryId, int stars)
     {
+        if (stars is < 0 or > MaxStars) return "bad_stars";
+        return Cast(name, (c, tx, clean, key) =>
+            VoteIn(c, tx, deviceId, ip, clean, key, entryId, stars));
+    }
+
+    /// <summary>
+    /// Setting the whole ballot at once: entry id to stars. It replaces everything the guest gave
+    /// before, so an entry that is left out loses its stars, and an empty ballot withdraws them
+    /// all. The ballot is taken as a whole or refused as a whole, with the same codes as Vote.
+    /// </summary>
+    public string? VoteBallot(string deviceId, string ip, string name,
+        IReadOnlyDictionary<long, int> stars)
+    {
+        // 0 is the same as leaving the entry out, so such entries are not even looked up.
+        var given = stars.Where(s => s.Value != 0).ToList();
+        if (given.Any(s => s.Value is < 0 or > MaxStars)) return "bad_stars";
+        // With single votes a repeated grade moves to the later entry. A ballot has no order to
+        // go by, so the repeat is refused instead of picking a winner.
+        if (given.DistinctBy(s => s.Value).Count() < given.Count) return "bad_stars";
+        return Cast(name, (c, tx, clean, key) =>
+            BallotIn(c, tx, deviceId, ip, clean, key, given));
+    }
+
+    /// <summary>
+    /// The frame around any voting: cleans up the name, then runs the body in one transaction,
+    /// which is committed only when the body reports no error. The body gets the clean name and
+    /// its key.
+    /// </summary>
+    private string? Cast(string name,
+        Func<IDbConnection, IDbTransaction, string, string, string?> body)
+    {
         // Runs of spaces collapse to one, so the stored name matches what NameKey compares and the
         // MaxName check counts the trimmed length.
         name = string.Join(' ', name.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-        if (stars is < 0 or > 3) return "bad_stars";
         if (name.Length is 0 or > MaxName) return "bad_name";
         var key = NameKey(name);
         string? err;
         // Votes are serialized within this process, so two devices cannot both pass the name or IP
-        // checks in VoteIn before either inserts.
+        // checks in VoterIn before either inserts.
         lock (_lock)
         using (var c = _db.Open())
         using (var t = c.BeginTransaction())
         {
-            err = VoteIn(c, t, deviceId, ip, name, key, entryId, stars);
+            err = body(c, t, name, key);
             if (err is null) t.Commit();
         }
         // Only a refused IP is counted. Changed still fires for it so the showman sees the counter
@@ -180,6 +213,34 @@
         string name, string key, long entryId, int stars)
     {
         if (!VotingOpen) return "voting_closed";
+        if (EntryIn(c, tx, deviceId, key, entryId) is { } barred) return barred;
+        if (VoterIn(c, tx, deviceId, ip, name, key, out var voterId) is { } refused) return refused;
+        StarsIn(c, tx, voterId, entryId, stars);
+        return null;
+    }
+
+    /// <summary>The body of a whole ballot. On error the caller rolls back the transaction.</summary>
+    private string? BallotIn(IDbConnection c, IDbTransaction tx, string deviceId, string ip,
+        string name, string key, List<KeyValuePair<long, int>> given)
+    {
+        // Asked once for the whole ballot, so the deadline cannot cut it in two.
+        if (!VotingOpen) return "voting_closed";
+        // All entries are checked before the voter, the same order of refusals as for one vote.
+        foreach (var (entryId, _) in given)
+            if (EntryIn(c, tx, deviceId, key, entryId) is { } barred) return barred;
+        if (VoterIn(c, tx, deviceId, ip, name, key, out var voterId) is { } refused) return refused;
+
+        // The old ballot goes away entirely, including stars on entries that are not in the new one.
+        c.Execute("DELETE FROM battle_votes WHERE voter_id = @voterId", new { voterId }, tx);
+        foreach (var (entryId, stars) in given)
+            StarsIn(c, tx, voterId, entryId, stars);
+        return null;
+    }
+
+    /// <summary>Whether the guest may mark this entry: null if so, otherwise the refusal.</summary>
+    private static string? EntryIn(IDbConnection c, IDbTransaction tx, string deviceId,
+        string key, long entryId)
+    {
         var entry = c.QuerySingleOrDefault<QueueEntry>(
             "SELECT id, singer, device_id FROM queue WHERE id = @entryId AND battle = 1 AND status IN ('approved', 'playing', 'done')",
             new { entryId }, tx);
@@ -187,11 +248,21 @@
         // A guest cannot vote for their own entry, whether matched by the device or by the
         // normalized singer name.
         if (entry.DeviceId == deviceId || NameKey(entry.Singer) == key) return "own_entry";
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the guest's voter row or creates it. Returns null and the row's id, or the refusal,
+    /// in which case the id means nothing.
+    /// </summary>
+    private string? VoterIn(IDbConnection c, IDbTransaction tx, string deviceId, string ip,
+        string name, string key, out long voterId)
+    {
 
         var voter = c.QuerySingleOrDefault<Voter>(
             "SELECT id, device_id, ip, name_key, name FROM battle_voters WHERE device_id = @deviceId",
             new { deviceId }, tx);
-        long voterId;
+        voterId = 0;
         if (voter is not null)
         {
             // An already known participant - under his one name.
@@ -226,13 +297,19 @@
             "INSERT INTO battle_voters(device_id, ip, name_key, name) VALUES (@deviceId, @ip, @key, @name) RETURNING id",
             new { deviceId, ip, key, name }, tx);
 
+        return null;
+    }
+
+    /// <summary>Writes the stars of one entry, 0 = only takes the old ones off.</summary>
+    private static void StarsIn(IDbConnection c, IDbTransaction tx, long voterId, long entryId,
+        int stars)
+    {
         // One person - one singer: old stars off both the other entries and THIS one.
         c.Execute("DELETE FROM battle_votes WHERE voter_id = @voterId AND (stars = @stars OR queue_id = @entryId)",
             new { voterId, stars, entryId }, tx);
         if (stars > 0)
             c.Execute("INSERT INTO battle_votes(voter_id, queue_id, stars) VALUES (@voterId, @entryId, @stars)",
                 new { voterId, entryId, stars }, tx);
-        return null;
     }
 
     private sealed class Voter
